When the DeviceNet master is told to stop, the program always gives it the same fixed time, about ten seconds, before declaring that it is still running. A master that shuts down more slowly fails the configuration download or the running check even though it would have stopped shortly afterwards, and a caller wanting a quick answer still sits through the full wait. Callers of both download overloads and of the running check should be able to choose, in seconds, how long to wait. Calls that say nothing about it must behave exactly as they do today.

The wait for a stopped master lives in isMasterStopped. It loops five times, asks getMasterStatus for the state, returns true as soon as the answer is anything other than RUNNING, and otherwise sleeps 2000 ms. After the fifth sleep it returns false. Both the number of rounds and the pause are literals, and the method takes only the controller, so nobody above it has any say in the total of about ten seconds.

That total decides real outcomes. In the download with an out errorMsg, a true result leads to jsonDownNew and a false one takes the else branch, where the failure is treated as a stop that never happened. In IsMasterRunnig a true result makes the method return false, meaning the caller may go on. The same fixed number therefore decides whether a configuration is sent and whether the user may continue, though how long a master takes to shut down probably depends on the installation.

Take a master that leaves RUNNING fourteen seconds after the stop command. Ignoring the time the queries themselves take, today's loop asks at 0, 2, 4, 6 and 8 seconds, sleeps once more, and gives up at 10 with false. With a wait of 30 seconds, the new loop keeps asking at the same rhythm, and the eighth query, at 14 seconds, sees the change and returns true. If that master never stops, the new loop makes fifteen queries and returns false after 30 seconds of sleep.

I want the choice to travel as an optional stopWaitSeconds parameter, last in each public signature. The class already has a static hook, CloseForm, so a settable static field would be the shorter route. But that value would be shared by every caller: a screen asking for a short wait would silently shorten the next download started elsewhere. A parameter keeps the decision with the call it belongs to, and the fileName argument already shows optional parameters in use here.

Seconds seem a better unit than a number of polls. A caller thinks about how long the user may be kept waiting, not about the rhythm of the status queries, and a poll count would change meaning if the pause were ever tuned. The 2000 ms pause stays internal as StopPollIntervalMs, while DefaultStopWaitSeconds is public so that callers can refer to it, for instance to double it.

The default has to reproduce today's sequence exactly. With 10 seconds the budget starts at 10000 ms; each round queries, sleeps 2000 and subtracts 2000, so the budget falls to 8000, 6000, 4000, 2000 and 0, and the loop ends after five queries and five sleeps. I considered one more query after the last sleep, since a master that stops in those final two seconds is reported as still running. That would change what existing calls get, so I leave it alone and state in the parameter description that there is no query after the last sleep.

Values that do not divide evenly need a rule. With 3 seconds, the first sleep is 2000 ms and the second is cut to the remaining 1000, giving two queries and never more sleep than was asked for. Zero means a single query with no pause, which a do-while gives naturally where a plain while would skip the question altogether. Negative values are clamped to zero, because Thread.Sleep must not be handed a negative number. The budget is a long, so a very large number of seconds does not overflow when converted to milliseconds.

The overload taking isDeviceNetChecked has to accept the value too, since it delegates to the other one and logs sError if that fails. Without it, callers who use the checkbox route would have no access to the option. I pass it by name, which leaves fileName at its default and keeps the comment about the default JSON path true. The main network configuration screen calls this overload with two arguments and IsMasterRunnig with just the controller; both calls still compile and get ten seconds. Code that binds these methods to a delegate would need a look, though I think that is unlikely.

The sleep still happens on the calling thread, so a long wait on the UI thread freezes the window for that long. That is already the case for ten seconds, but callers can now make it worse, so the comment in isMasterStopped keeps saying that it blocks. Time spent inside getMasterStatus is not counted, as before, which is why the parameter is described as sleep time. The text behind ComConst.CANGetMasterStatusTimeOut still has to be checked, in case it mentions a fixed duration.

A test with a controller stand-in should count status queries and slept time for a master that always reads RUNNING: five queries for the default, two for 3 seconds, one for 0 and one for a negative value, with false each time. It should also confirm that a state other than RUNNING on the first query returns true without any sleep, whatever wait is given. Finally, both download overloads and IsMasterRunnig should be called with a non-default wait, to prove that the value reaches the loop.

@@ -33,8 +33,25 @@
         /// </summary>
         public static Action CloseForm;
 
+        /// <summary>
+        /// Seconds to wait for the master to leave the running state after a stop command when the
+        /// caller does not choose a wait of its own.
+        /// </summary>
+        public const int DefaultStopWaitSeconds = 10;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two status queries while waiting for the stop.
+        /// </summary>
+        private const int StopPollIntervalMs = 2000;
+
         #region 工控机组态配置下载
-        public static NetworkFieldBusInfo DownloadDeviceNet(Controller controller,bool isDeviceNetChecked)
+        /// <summary>
+        /// Downloads the DeviceNet configuration when it has changed and returns its field-bus info.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="isDeviceNetChecked"></param>
+        /// <param name="stopWaitSeconds">Seconds to wait for a running master to stop, if the user agrees to stop it.</param>
+        public static NetworkFieldBusInfo DownloadDeviceNet(Controller controller,bool isDeviceNetChecked,int stopWaitSeconds=DefaultStopWaitSeconds)
         {
             // IsActivated comes from the checkbox, and IsChanged from whether the CRC32 of the
             // download file differs from that of the upload file; the result is returned even when
@@ -61,7 +78,7 @@
                 string sError;
                 // No file name is passed, so the download uses the default JSON path under the
                 // current working directory.
-                if (!DownloadDeviceNet(controller,out sError))
+                if (!DownloadDeviceNet(controller,out sError,stopWaitSeconds: stopWaitSeconds))
                 {
                     FieldBusLogger.PrintError(sError);
                     return null;
@@ -84,7 +101,11 @@
         /// a translated message, the status timeout constant or an exception message. An empty
         /// fileName selects the default JSON path under the current directory.
         /// </summary>
-        public static bool DownloadDeviceNet(Controller controller ,out string errorMsg,string fileName="")
+        /// <param name="controller"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="fileName"></param>
+        /// <param name="stopWaitSeconds">Seconds to wait for a running master to stop, if the user agrees to stop it.</param>
+        public static bool DownloadDeviceNet(Controller controller ,out string errorMsg,string fileName="",int stopWaitSeconds=DefaultStopWaitSeconds)
         {
             errorMsg = string.Empty;
             try
@@ -124,7 +145,7 @@
                     if(isStopSuccess)
                     {
                         //循环检查主站是否已停止...
-                        if (isMasterStopped(controller))
+                        if (isMasterStopped(controller, stopWaitSeconds))
                         {
                             return jsonDownNew(controller, localFilePath);
                         }
@@ -342,20 +363,29 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <returns></returns>
-        private static bool isMasterStopped(Controller controller)
-        {
-            // Makes at most five polls, sleeping 2000 ms after each one that still reads RUNNING,
-            // so a master that never stops blocks the calling thread for about ten seconds before
-            // false is returned; UNKNOWN counts as stopped.
-            for(int i=0;i<5;i++)
+        /// <param name="stopWaitSeconds">
+        /// Total sleep time in seconds, not counting the queries themselves; zero or less queries
+        /// once without waiting. No query follows the last sleep.
+        /// </param>
+        private static bool isMasterStopped(Controller controller, int stopWaitSeconds)
+        {
+            // Sleeps at most StopPollIntervalMs after each query that still reads RUNNING, until
+            // the wait is used up, so a master that never stops blocks the calling thread for about
+            // stopWaitSeconds before false is returned; the default wait gives five queries.
+            // UNKNOWN counts as stopped.
+            long remainingMs = Math.Max(0, stopWaitSeconds) * 1000L;
+            do
             {
                 var status = getMasterStatus(controller);
                 if(status!=DeviceNetMasterStatusType.RUNNING)
                 {
                     return true;
                 }
-                Thread.Sleep(2000);
-            }
+                // The last pause is shortened so that the total never exceeds the requested wait.
+                Thread.Sleep((int)Math.Min(StopPollIntervalMs, remainingMs));
+                remainingMs -= StopPollIntervalMs;
+            }
+            while (remainingMs > 0);
             return false;
         }
         /// <summary>
@@ -367,7 +397,8 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <returns></returns>
-        public static bool IsMasterRunnig(Controller controller)
+        /// <param name="stopWaitSeconds">Seconds to wait for a running master to stop, if the user agrees to stop it.</param>
+        public static bool IsMasterRunnig(Controller controller,int stopWaitSeconds=DefaultStopWaitSeconds)
         {
             // Returns false when it is safe to continue. Unlike the download path, this does not
             // invoke CloseForm before showing the prompt.
@@ -389,7 +420,7 @@
                 if (isStopSuccess)
                 {
                     //循环检查主站是否已停止...
-                    if (isMasterStopped(controller))
+                    if (isMasterStopped(controller, stopWaitSeconds))
                     {
                         return false;
                     }
